Downloaded media files always go into a fixed folder under the application's root, and nothing lets the user put them elsewhere. Large enclosures then fill the same drive as the news data, and the only remedy is moving everything. Let `Options.EnclosuresLocation` be assigned a full folder path, with or without a trailing backslash, and remember it between runs. The folder should be created if missing, and a path that cannot be created should be refused, leaving the previous choice intact. Assigning null, an empty string or the default folder returns to today's location, which must keep following the root.

Today `EnclosuresLocation` has a getter and nothing else. It joins `Alien6Root`, `Alien6Folder` and `Medias\` on each call, so the media folder can move only if the whole root moves with it. Enclosures are probably the largest files the program keeps, and they are the ones a user would most want on another drive. The need comes from that single expression: there is no place to record a separate choice.

I make the existing property writable instead of introducing a second one. The enclosure code builds its file path as `Options.EnclosuresLocation + Id.ToString() + ext`, so a choice made through this property reaches it without any change there. That same concatenation sets a firm rule: whatever the getter returns must end in a backslash. A settings screen or folder picker will often supply a path without one, so the setter adds it when it is missing and does not rely on each caller to remember.

The cached field needs three states. Null means the option has not been read yet, an empty string means it was read and no folder is chosen, and any other text is the chosen folder. I do not cache the default path in that field. If I did, a later change of `Alien6Root` would leave media pointing at the old root, whereas the present getter rebuilds the path on every call. The OPML import does assign `Options.Alien6Root`, so this is a real case. A small private property keeps the old expression, and the getter returns it whenever the field is empty.

Going back to the default needs some care too. Null, an empty string and a string of blanks all clear the choice. The default folder itself also clears it, compared without regard to case, because a dialog that shows the current location and saves it unchanged would otherwise pin the media to an absolute path and quietly stop it following the root. Clearing deletes the stored value, but `rkRacine.DeleteValue(key)` throws when the value is absent. I could make that helper tolerant, yet it also serves the activation identifier, whose behaviour I want to leave alone, so the setter asks `Exists` first.

The folder is created before the field or the stored option changes. If `Directory.CreateDirectory` throws on a malformed path or a missing drive, the exception reaches the caller and the earlier choice remains in force. Creating a folder that is already there does nothing, so repeated assignments are harmless. I expect full paths, as the comment says; a relative one would depend on the current directory.

Take a root and application folder that together give `D:\Docs\App\`. The present getter returns `D:\Docs\App\Medias\` and the property cannot be assigned at all. With the new code and nothing stored, it returns the same text. After assigning `E:\Podcasts`, it returns `E:\Podcasts\`, so a file with id 12 and extension `.mp3` lands at `E:\Podcasts\12.mp3`. Assigning `d:\docs\app\medias` afterwards clears the choice and gives `D:\Docs\App\Medias\` again.

Files already downloaded are not moved. Since paths are computed from the current location, older files stay in the previous folder and probably look as if they were not downloaded until someone moves them. Moving them inside a setter could take a long time and fail halfway, so I leave that to whoever offers the choice to the user. Two comments also become false and need rewording: the one that calls the media folder a fixed subfolder of the root, and the one that names a single caller for value deletion.

A test should pin the unset default and its following of a changed root, the added backslash, an existing backslash not being doubled, and the return to the default through null, empty text and the default path. It should also clear twice in a row without an exception, and check that a refused path leaves the earlier value readable.

@@ -62,6 +62,8 @@
         private static int? mFilesDownloadThreadsQty = null;
         private static int? mRefreshThreadInterval = null;
         private static string mNewDatabaseLocation = null;
+        // Dossier des médias choisi par l'utilisateur. Chaîne vide = dossier par défaut
+        private static string mEnclosuresLocation = null;
         private static bool? mDownloadNewsImages = null;
         private static int? mMaxEnclosureSize = null;
         private static Guid? mActivationGuid = null;
@@ -139,8 +141,8 @@
         // Emplacement des images de fonds
         public static string BackgroundImagesLocation
         {
-            // Background images, and the media folder in EnclosuresLocation, are subfolders of the
-            // same root, each ending in a backslash so file names can be appended.
+            // Background images always sit in a subfolder of the root, ending in a backslash so file
+            // names can be appended. The media folder in EnclosuresLocation only defaults to one.
             get { return Alien6Root + Alien6Folder + @"BackgroundImages\"; }
         }
         // Url des images de fonds ?pour la ssynchro
@@ -647,6 +649,39 @@
         // Emplacement des fichiers associés aux news à télécharger
         public static string EnclosuresLocation
         {
+            get
+            {
+                // An empty string means that no folder was chosen. The default path is not cached,
+                // so it keeps following Alien6Root.
+                if (mEnclosuresLocation == null)
+                    mEnclosuresLocation = Convert.ToString(GetOption("EnclosuresLocation", String.Empty));
+                if (mEnclosuresLocation.Length == 0)
+                    return DefaultEnclosuresLocation;
+                return mEnclosuresLocation;
+            }
+            set
+            {
+                // Expects a full path, with or without the trailing backslash. Null, an empty
+                // string or the default folder itself clears the choice.
+                string location = (value == null) ? String.Empty : value.Trim();
+                if (location.Length > 0 && !location.EndsWith(@"\"))
+                    location += @"\";
+                if (String.Equals(location, DefaultEnclosuresLocation, StringComparison.OrdinalIgnoreCase))
+                    location = String.Empty;
+                // The folder is created first, so a path that cannot be used throws before the
+                // previous choice is replaced.
+                if (location.Length > 0)
+                    Directory.CreateDirectory(location);
+                mEnclosuresLocation = location;
+                if (location.Length > 0)
+                    SetOption("EnclosuresLocation", location);
+                else if (Exists("EnclosuresLocation"))
+                    RemoveOption("EnclosuresLocation");
+            }
+        }
+        // Emplacement des médias si l'utilisateur n'a rien choisi
+        private static string DefaultEnclosuresLocation
+        {
             get { return Alien6Root + Alien6Folder + @"Medias\"; }
         }
         public static ActivationStatus ActivationStatus
@@ -824,8 +859,8 @@
         static private void RemoveOption(string key)
         {
             RegistryKey rkRacine = Registry.CurrentUser.CreateSubKey(@"Software\Ixtemex\Times");
-            // Deletes one named value from the same key; in the shown code only the ActivationGuid
-            // setter calls it, when null is assigned.
+            // Deletes one named value from the same key and throws when it is absent. Called by the
+            // ActivationGuid setter for null and by the EnclosuresLocation setter to clear a choice.
             rkRacine.DeleteValue(key);
             rkRacine.Close();
         }
